Item groups form a tree through their parent links, but nothing checks a parent before it is stored. A group can be moved under itself or under one of its own subgroups, which leaves a closed loop with no top. A new or moved group can also be given a parent from a different warehouse, or one that does not exist. Such requests should be refused with a soft exception that explains the reason, and nothing should be written. Ordinary moves, moves to the top level and adding groups without a parent must keep working as they do today.

The parent link of an item group lives in IDRodzic, and two methods take it from the caller: Add, when a group is created, and UpdateParentID, when it is moved. UpdateParentID is a single call to the base Update with the column name and SqlUtils.Nullable(parentID). Add starts straight away with its insert script. Neither looks at what the parent ID refers to, so any integer a caller supplies goes on towards the database.

That matters because a parent column describes a tree only while every chain of parents ends somewhere. Take group 4 at the top, group 9 under it and group 12 under 9. Calling UpdateParentID(4, 12) today writes 12 into the IDRodzic of group 4. Now 4 points to 12, 12 to 9 and 9 back to 4. None of the three has an empty parent any more, so code that builds the tree from its top-level groups probably never reaches them, and code that climbs from a group may never stop.

The second gap is the warehouse. Groups belong to a warehouse, and the comment on Add says the new group goes into the current one. The parent ID is not compared with that, so a group created in one warehouse can hang under a group of another. A tree drawn for either warehouse is then incomplete. A parent ID that matches no group at all is the same kind of mistake; a foreign key may stop it, but that would have to be checked in the schema.

The hierarchical groups form passes either -1 or the tag of a target node to UpdateParentID, and it may well filter some drops itself. I still want the rule in the DAO, because this is where the link is stored and both ways of setting it pass through here. A check in one form protects only that form.

For a move I need to know whether the group being moved lies on the chain from the new parent up to the top. Climbing is cheaper than collecting all descendants, since a chain is as long as the tree is deep, while a subtree can hold many groups. If I start the chain with the new parent itself, moving a group under itself needs no special case: the first entry already equals the moved ID.

I considered one recursive query instead of a loop in C#. It would save round trips, but data written under the present rules may already contain a loop, and a recursive query over such data runs until the server's recursion limit stops it with an error. I would then have to add a depth cap and decide what reaching it means. A small loop that remembers the IDs it has met ends by itself on damaged data. Moves are single user actions and group trees are probably shallow, so one short query per level is acceptable.

The climbing helper reads the parent with ISNULL so that a top-level group yields 0, and it continues only while the ID is positive and not yet on the path. I do not depend on what SqlIntQ returns for a missing row, beyond assuming it is not a positive number; that is worth confirming. The warehouse checks use COUNT(*), which always returns a row, so there the question does not arise.

For moves I compare the warehouses of the two groups with each other rather than with the current warehouse. A move concerns a group that already has a warehouse, and requiring it to be the current one would refuse moves that are perfectly consistent. For Add the current warehouse is the right reference, because that is where the new row goes. This gives two small queries, each stating its own rule.

With the same tree, UpdateParentID(4, 12) first finds both groups in one warehouse, then builds the path 12, 9, 4. It contains 4, so a soft exception is raised before Update is reached and the stored links stay as they were. UpdateParentID(12, 4) builds a path holding only 4, finds no 12 in it and goes on to the same Update call as now. UpdateParentID(9, -1) skips the checks completely, so moving to the top level costs nothing extra.

For Add, a call with -1 as the parent, which the article tests make, also skips the check and reaches the insert script unchanged. If group 9 belongs to another warehouse, Add with parent 9 starts the insert today; under the new rule the count is 0 and the call ends in a soft exception with no insert. I only test positive IDs because -1 is the value callers use for no parent, and I leave 0 and other negatives to SqlUtils.Nullable exactly as before.

Existing damage needs some thought. If groups 4 and 9 already point at each other, moving 4 under an unrelated group 20 builds a path from 20 that does not contain 4, so the move is allowed and breaks the loop. Moving 20 under 4 gives the path 4, 9 and then stops at the repeated 4. That is allowed too: it does not create a new loop, though 20 joins a damaged branch. Repairing old data is a separate matter, and the new rule does not get in its way.

One side effect should be deliberate. If the moved ID itself matches no group, the comparison of warehouses finds no pair and the move is refused, where today the Update call is simply made. I think refusal is right, and the message about the parent and the warehouse is close enough. There is also a small window between check and write in which two users could move groups against each other. Closing it would need a transaction around both steps, and I leave that out for what is an occasional manual action.

Failures use ExceptionHelper.ThrowLMExceptionSoft, as the rest of the class does, but with my own texts, since db.LastError has nothing to say when no statement has failed. The loop message names both groups through GetGroupName, so a user who dropped a node in the wrong place sees which one. The wording is English; whether such texts should go through a translation step has to be checked. The comments on Add and Update and the header also need to mention the checks.

Tests should build a chain of three groups and pin that moving the top one under the bottom one raises the exception and leaves its parent empty, and that a group cannot become its own parent. They should also cover a valid move to a sibling, a move to -1, and Add and UpdateParentID with a parent from another warehouse and with an ID that does not exist. A prepared two-group loop in the data would confirm that the climb ends and that one of its members can still be moved out.

@@ -5,8 +5,12 @@
  * GetOrCreate, GetGroupID, StockForGroup and ClearParentID take the warehouse as an argument.
  * Scripts that report failure through -1 or false raise a soft exception with db.LastError, and
  * parent IDs pass through SqlUtils.Nullable before binding.
+ * A positive parent ID is checked before it is stored: the parent has to exist in the warehouse
+ * of the group, and a group cannot be moved under itself or under one of its own subgroups.
+ * A refused parent raises a soft exception with a message of this class, and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using magazyn.Commons;
 using magazyn.Commons.Utils;
@@ -18,6 +22,13 @@
 {
     public class ItemGroupsDAO : BaseDAO
     {
+        private const string ParentNotInWarehouseMessage =
+            "The parent item group does not exist in the warehouse of this item group.";
+
+        // {0} is the name of the moved group, {1} the name of the requested parent.
+        private const string ParentLoopMessage =
+            "Item group '{0}' cannot be placed under '{1}': a group cannot be moved under itself or one of its own subgroups.";
+
         private static ItemGroupsDAO m_instance;
 
         public static ItemGroupsDAO Instance
@@ -58,10 +69,15 @@
 
         /// <summary>
         /// The new group goes into the current warehouse, and the parent ID passes through
-        /// SqlUtils.Nullable. The script's integer result is returned, with -1 treated as failure.
+        /// SqlUtils.Nullable. A positive parent ID has to belong to a group of the current
+        /// warehouse; otherwise a soft exception is raised and nothing is inserted.
+        /// The script's integer result is returned, with -1 treated as failure.
         /// </summary>
         internal int Add(string name, int parentID)
         {
+            if (parentID > 0 && !IsInCurrentWarehouse(parentID))
+                ExceptionHelper.ThrowLMExceptionSoft(ParentNotInWarehouseMessage);
+
             int res = db.SqlInt("GrupyTowarow.Insert2.sql",
                 new SqlParameter("@Nazwa", name),
                 new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id),
@@ -120,6 +136,67 @@
                 new SqlParameter("@MagID", magID));
         }
 
+        /// <summary>
+        /// True when the group exists and belongs to the warehouse in Magazyny.AktualnyMagazyn.
+        /// </summary>
+        private bool IsInCurrentWarehouse(int groupID)
+        {
+            int res = db.SqlIntQ("SELECT COUNT(*) FROM [dbo].[GrupyTowarow] WHERE [IDGrupyTowarow] = @ID AND [IDMagazynu] = @MagID",
+                new SqlParameter("@ID", groupID),
+                new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id));
+            return res > 0;
+        }
+
+        /// <summary>
+        /// True when both groups exist and belong to one warehouse, whichever it is.
+        /// </summary>
+        private bool AreInSameWarehouse(int groupID, int otherGroupID)
+        {
+            int res = db.SqlIntQ("SELECT COUNT(*) FROM [dbo].[GrupyTowarow] a " +
+                "INNER JOIN [dbo].[GrupyTowarow] b ON b.[IDMagazynu] = a.[IDMagazynu] " +
+                "WHERE a.[IDGrupyTowarow] = @ID AND b.[IDGrupyTowarow] = @OtherID",
+                new SqlParameter("@ID", groupID),
+                new SqlParameter("@OtherID", otherGroupID));
+            return res > 0;
+        }
+
+        private int GetParentID(int groupID)
+        {
+            // A group at the top level has NULL here, which is read as zero.
+            return db.SqlIntQ("SELECT ISNULL([IDRodzic], 0) FROM [dbo].[GrupyTowarow] WHERE [IDGrupyTowarow] = @ID",
+                new SqlParameter("@ID", groupID));
+        }
+
+        /// <summary>
+        /// Returns the given group followed by its parents up to the top level. An ID that comes up
+        /// a second time ends the path, so links that already form a loop do not hang it.
+        /// </summary>
+        private List<int> GetPathToTop(int groupID)
+        {
+            List<int> path = new List<int>();
+            int current = groupID;
+            while (current > 0 && !path.Contains(current))
+            {
+                path.Add(current);
+                current = GetParentID(current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Raises a soft exception when the parent is not in the warehouse of the group, or when the
+        /// group itself lies on the path from the parent to the top level.
+        /// </summary>
+        private void EnsureCanMoveUnder(int id, int parentID)
+        {
+            if (!AreInSameWarehouse(id, parentID))
+                ExceptionHelper.ThrowLMExceptionSoft(ParentNotInWarehouseMessage);
+
+            if (GetPathToTop(parentID).Contains(id))
+                ExceptionHelper.ThrowLMExceptionSoft(
+                    string.Format(ParentLoopMessage, GetGroupName(id), GetGroupName(parentID)));
+        }
+
         internal void Delete(int id)
         {
             bool res = db.SqlNonQuery("GrupyTowarow.Delete.sql",
@@ -130,7 +207,7 @@
 
         /// <summary>
         /// Uses the base Update with the column name Nazwa; UpdatePattern and UpdateParentID take
-        /// the same route for WzorzecKodu and IDRodzic.
+        /// the same route for WzorzecKodu and IDRodzic, the latter after checking the new parent.
         /// </summary>
         internal void Update(int id, string name)
         {
@@ -147,8 +224,16 @@
             Update(id, "WzorzecKodu", pattern);
         }
 
+        /// <summary>
+        /// A positive parent ID is checked first, and a parent from another warehouse or from the
+        /// group's own branch raises a soft exception before anything is written. Other values mean
+        /// no parent and go to SqlUtils.Nullable unchecked.
+        /// </summary>
         internal void UpdateParentID(int id, int parentID)
         {
+            if (parentID > 0)
+                EnsureCanMoveUnder(id, parentID);
+
             Update(id, "IDRodzic", SqlUtils.Nullable(parentID));
         }
 
